The headless preview run hides bad options. A width or height that is not a number, or is 200 or less, is silently replaced by the default. An option whose value is missing takes the next option as its value, or counts as left out when it comes last. A blank --out saves nothing. All of these can end with exit code 0, so a script gets a wrong image, or none, and believes it succeeded. Such runs should stop with exit code 1 and a stderr line naming the option. Options left out keep today's defaults.

The options of a preview run are read by two small helpers, and neither can say that something is wrong. ParseInt returns its fallback whenever int.TryParse fails or the number is not above 200. ArgValue returns whatever argument follows the name, and an empty string if there is none. So "left out" and "given, but unusable" look the same to the code that asks, and RenderAndExit carries on in both cases.

The sizes show it most plainly. With --preview-width 150, ParseInt fails the n > 200 test and returns 1200, so the image is drawn 1200 wide and the run can still finish with 0. The same happens for 900px, which TryParse rejects. The existing comment describes this as intended, and as a default for an absent option it is fine. For a value somebody typed it is misleading, because the only trace is the size of the picture. With the new code both values print a line such as: bad argument: --preview-width needs a whole number above 200, got "150", and the exit code is 1. A value of 1600 gives 1600 before and after.

The missing value is worse. Given --out --preview-width 900, ArgValue hands back "--preview-width" as the path. That is not blank, so the run goes on to save the PNG under that name. If --out is the last argument, the loop stops at a.Length - 1 and never looks at it, so the path is empty, nothing is saved and the run counts as a success. In the new ArgValue, an option that is last or is followed by something starting with two dashes is refused. A real path that begins with two dashes can still be passed as ./--name, so I accept that small restriction. A single dash is not treated as an option, so a width of -5 reaches the size check and gets the more helpful message there.

A blank --out needs its own check, because the argument is there and only its content is useless. It most likely comes from an unset variable in a script, and today it skips the save just as a run without --out does. I refuse it in RenderAndExit, where HasArg can tell the two apart. I do not put that rule into ArgValue, because --preview-state goes through ArgValue too, and an explicit empty state reaches PrepareInputCardPreview today. I have no reason to take that away, so a blank state passes through unchanged.

For the failure itself I considered throwing an ArgumentException. HandleCommandLine has a catch for Exception around its work, but SearchPanelPreview and SelectMemberPreview also call RenderAndExit with the same two arguments. They probably have a similar catch, though that would have to be checked. RenderAndExit already deals with a missing root by writing to Console.Error and calling Environment.Exit(1), so a helper, Refuse, that does the same gives one outcome whichever preview is running. Its signature stays as it is, and both callers get the stricter handling of --out and the sizes along with it.

Another option would be to keep the fallback and only print a warning. That leaves the exit code at 0, and the exit code is what a script looks at, so it would not solve the problem. I also leave out an upper limit on the sizes: no number in this code suggests one, and inventing it could refuse a large render that works now.

The order of the checks matters a little. I read --preview-state before constructing MainWindow, so a missing state value is refused without building a window first. The path and the sizes are still read in RenderAndExit, ahead of the point where root gets its Width and Height, so a refused run lays nothing out and creates no file. Since Environment.Exit does not come back, the return statements after Refuse are only reached with good values, and the index a[i + 1] is never used past the end.

The lookup keeps its present meaning in other respects: it ignores case and takes the first occurrence of a name. An absent option still yields an empty string or the fallback, so a plain run keeps 1200 by 760. The comments on sizes, on RenderAndExit and on the save step have to follow the new rules.

Because the result is a process exit, a test has to start the program and look at the exit code, stderr and the output path. It should pin down that 200 is refused while 201 is accepted, that 900px is refused, that --out fails when it is last, blank or followed by another option, and that no file appears in those cases. It should also confirm that leaving out both sizes still gives 1200 by 760, and that leaving out --out still exits with 0.

@@ -1,6 +1,8 @@
 /*
  * Renders the main window's input card to a PNG when --inputcard-preview is given, then exits. The
  * window is built with true, set to the --preview-state state, and passed to RenderAndExit.
+ * An option without its value, a blank --out or an unusable size ends the run with code 1 and a
+ * line on stderr. An option that is left out keeps its default.
  */
 using System;
 using System.IO;
@@ -15,8 +17,10 @@
         if (!HasArg(args, "--inputcard-preview")) return false;
         try
         {
+            // Read first, so that a missing value is refused before the window is built.
+            var state = ArgValue(args, "--preview-state");
             var window = new MainWindow(true);
-            window.PrepareInputCardPreview(ArgValue(args, "--preview-state"));
+            window.PrepareInputCardPreview(state);
             RenderAndExit(window, args);
         }
         catch (Exception ex)
@@ -31,15 +35,17 @@
     /// <summary>
     /// Lays the window's content out at --preview-width × --preview-height (default 1200 × 760),
     /// saves it to --out as a PNG and exits with 0. SearchPanelPreview and SelectMemberPreview use
-    /// it too.
+    /// it too. A blank --out or an unusable size exits with 1 before anything is laid out.
     /// </summary>
     internal static void RenderAndExit(MainWindow window, string[] args)
     {
         var outPath = ArgValue(args, "--out");
+        // A blank path is most likely an unset variable in a script, not a wish to save nothing.
+        if (HasArg(args, "--out") && string.IsNullOrWhiteSpace(outPath)) Refuse("--out", "a file path", outPath);
         var root = window.Content as System.Windows.FrameworkElement;
         if (root == null) { Console.Error.WriteLine("no root"); Environment.Exit(1); }
-        var w = ParseInt(ArgValue(args, "--preview-width"), 1200);
-        var h = ParseInt(ArgValue(args, "--preview-height"), 760);
+        var w = SizeArg(args, "--preview-width", 1200);
+        var h = SizeArg(args, "--preview-height", 760);
         // The window is never shown, so its size is set and the layout passes run by hand;
         // otherwise the root would have no layout to draw.
         root!.Width = w; root.Height = h;
@@ -54,7 +60,8 @@
         bmp.Render(root);
         var encoder = new System.Windows.Media.Imaging.PngBitmapEncoder();
         encoder.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(bmp));
-        // Without --out, nothing is saved, but the process still exits with 0.
+        // The path is blank only when --out was left out; nothing is saved then, but the process
+        // still exits with 0.
         if (!string.IsNullOrWhiteSpace(outPath))
         {
             var outDir = Path.GetDirectoryName(outPath);
@@ -68,13 +75,34 @@
 
     static bool HasArg(string[] a, string name) => a.Any(x => string.Equals(x, name, StringComparison.OrdinalIgnoreCase));
     /// <summary>
-    /// Non-numbers and values of 200 or less fall back: "150" gives the default, "1600" gives 1600.
+    /// The size given for an option, or the fallback when the option is left out. Non-numbers and
+    /// values of 200 or less are refused: "1600" gives 1600, "150" and "900px" end the process.
     /// </summary>
-    static int ParseInt(string? s, int fallback) => int.TryParse(s, out var n) && n > 200 ? n : fallback;
+    static int SizeArg(string[] a, string name, int fallback)
+    {
+        if (!HasArg(a, name)) return fallback;
+        var s = ArgValue(a, name);
+        if (!int.TryParse(s, out var n) || n <= 200) Refuse(name, "a whole number above 200", s);
+        return n;
+    }
+    /// <summary>
+    /// The argument after the first occurrence of the option, or "" when the option is left out.
+    /// An option that comes last or is followed by another option has no value and is refused.
+    /// </summary>
     static string ArgValue(string[] a, string name)
     {
-        for (var i = 0; i < a.Length - 1; i++)
-            if (string.Equals(a[i], name, StringComparison.OrdinalIgnoreCase)) return a[i + 1];
-        return "";
+        var i = Array.FindIndex(a, x => string.Equals(x, name, StringComparison.OrdinalIgnoreCase));
+        if (i < 0) return "";
+        if (i == a.Length - 1 || a[i + 1].StartsWith("--", StringComparison.Ordinal)) Refuse(name, "a value", null);
+        return a[i + 1];
+    }
+    /// <summary>
+    /// Names the bad option on stderr and exits with 1; it never returns to the caller.
+    /// </summary>
+    static void Refuse(string name, string wanted, string? got)
+    {
+        var tail = got == null ? "" : ", got \"" + got + "\"";
+        Console.Error.WriteLine("bad argument: " + name + " needs " + wanted + tail);
+        Environment.Exit(1);
     }
 }
